When these dynamic bone tests fail, the failure says very little about what went wrong. A wrong chain, collider or bone count shows only the two numbers. A missing belt or ribbon chain fails with a bare "Sequence contains no matching element". A model without a MercMesh child fails with a NullReferenceException from inside the helper. Each of these failures should instead name the objects that were actually found. That way a broken skin, or one applied twice, can be diagnosed from the test output alone. Every existing check must stay as strict as it is today.

These tests spawn a model, apply skin 1 and then count what the skin attached: 21 DynamicBone chains, 9 DynamicBoneCollider components and a bones array of 141 entries. They also look up individual chains by name with `chains.Single(c => c.name == ...)`. All of this is checked with plain `Assert.Equal` on lengths or with LINQ `Single`. The checks are right, but when they fail they throw away the one thing worth knowing, which is which objects were present.

Take the double-apply case. If a second `ApplySkin(1)` stacked another set, `GetComponentsInChildren<DynamicBone>(true)` would probably return 42 items. Today the failure reads only as expected 21, actual 42. Nothing shows whether every chain was duplicated or only some. With the new lines the message lists all 42 names in order, so duplicates such as two "Sp_Hi_Belt0_L_00" entries are visible at once. The same holds for the collider count of 9, where the component names are the bone names such as "pelvis" and "chest".

The name lookups are worse. If the skin fails to create "Sp_He_Ribbon0_L_00", `Single` throws InvalidOperationException with "Sequence contains no matching element". The output names neither the chain that was wanted nor the ones that exist. If the chain exists twice, the message is just as generic. I want a small lookup helper that filters with `Where`, asserts that exactly one match exists, and on failure states the wanted name, the number of matches and the names of every chain. That keeps the exact semantics of `Single`, because exactly one match is still required, and it makes the message useful.

The `MercMesh` helper's own doc comment admits the problem. When `Find("MercMesh")` returns null, the `GetComponent` call throws a NullReferenceException. A test that dies that way looks like a bug in the test, not a missing child. I will split the helper into the `Find` call, an `Assert.True` that the child exists with the names of the model's direct children in the message, and a second check that the child really carries a SkinnedMeshRenderer. I iterate the children with `model.transform.Cast<Transform>()`, which relies on Transform being enumerable and on System.Linq, already imported. The doc comment has to be rewritten, since its statement about throwing becomes false.

To list names in one place, I add a `Names` helper that takes `IEnumerable<UnityEngine.Object>` and joins the names with commas. Arrays of DynamicBone, DynamicBoneCollider and Transform all convert to that through covariance. I spell out `UnityEngine.Object` so there is no doubt about which Object is meant. The bones array can hold null entries in a broken skin, so the helper prints "<null>" for those. The parameter type is a UnityEngine.Object, so `o == null` uses Unity's overloaded comparison and also catches destroyed objects. This needs `using System.Collections.Generic;`, which I add to the imports.

For the count checks I use `Assert.True(length == n, message)` instead of `Assert.Equal`. I considered keeping `Assert.Equal` and printing the names elsewhere, but xUnit's `Assert.Equal` on integers takes no message. A separate dump would either always run or need its own condition. The boolean form fails on exactly the same values and carries the expected count, the actual count and the names in one line. No check becomes looser. 21, 9 and 141 stay exact, and the lookups still demand exactly one match.

In the second test I pull the three results into locals before asserting so the message can use them. The bones array for the 141 check comes from a fresh `MercMesh(model).bones` call, as it does today. The earlier `bones` local taken before any skin is applied stays untouched. The later `Assert.Same(bones, MercMesh(model).bones)` after `ApplySkin(0)` therefore still compares against the original instance. I leave the two `Assert.Empty` checks alone, because xUnit already prints the offending collection when they fail.

On a passing run nothing differs. For example, the belt lookup still returns the single chain named "Sp_Hi_Belt0_L_00", and its tuple of parent name, damping and radius is compared as before. Only failure output changes. A missing MercMesh now fails with something like "mdlMerc has no child named MercMesh; its children are: ...", where today it fails with a NullReferenceException inside the helper.

The edge cases are an empty chain array and a null bones entry. With an empty array, the lookup reports zero matches and an empty list. With a null entry, the name list shows "<null>" where the entry sits, which points straight at the index the skin failed to fill.

@@ -4,6 +4,7 @@
  * The model and skin controller come from the Game host helpers, and Game.Load runs before every
  * test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameHost;
 using UnityEngine;
@@ -19,10 +20,34 @@
 		public DynamicBoneTests() => Game.Load();
 
 		/// <summary>
-		/// Find gives null when there is no child named MercMesh, and the GetComponent call would
-		/// then throw.
+		/// Finds the MercMesh child and its SkinnedMeshRenderer. When either is missing the test
+		/// fails with the names of the model's direct children, not with a NullReferenceException.
 		/// </summary>
-		private static SkinnedMeshRenderer MercMesh(GameObject model) => model.transform.Find("MercMesh").GetComponent<SkinnedMeshRenderer>();
+		private static SkinnedMeshRenderer MercMesh(GameObject model)
+		{
+			var child = model.transform.Find("MercMesh");
+			Assert.True(child != null, $"{model.name} has no child named MercMesh; its children are: {Names(model.transform.Cast<Transform>())}");
+			var mesh = child.GetComponent<SkinnedMeshRenderer>();
+			Assert.True(mesh != null, $"MercMesh under {model.name} has no SkinnedMeshRenderer");
+			return mesh;
+		}
+
+		/// <summary>
+		/// Lists the names of the given objects in order, so that a failed count or lookup shows
+		/// what was actually found. Null or destroyed entries show as &lt;null&gt;.
+		/// </summary>
+		private static string Names(IEnumerable<UnityEngine.Object> objects) => string.Join(", ", objects.Select(o => o == null ? "<null>" : o.name));
+
+		/// <summary>
+		/// Demands exactly one chain with the given name, as Single would, but names the wanted
+		/// chain and every chain present when that fails.
+		/// </summary>
+		private static DynamicBone Chain(DynamicBone[] chains, string name)
+		{
+			var matches = chains.Where(c => c.name == name).ToArray();
+			Assert.True(matches.Length == 1, $"expected one chain named {name}, found {matches.Length} among: {Names(chains)}");
+			return matches[0];
+		}
 
 		[Fact]
 		public void ApplyingTheSkinAttachesAll21ChainsWithTheirDataAtTheirBoneIndices()
@@ -32,22 +57,22 @@
 			// the chains must already be there when it does.
 			Game.SkinController(model).ApplySkin(1);
 			var chains = model.GetComponentsInChildren<DynamicBone>(true);
-			Assert.Equal(21, chains.Length);
-			var belt = chains.Single(c => c.name == "Sp_Hi_Belt0_L_00");
+			Assert.True(chains.Length == 21, $"expected 21 chains, found {chains.Length}: {Names(chains)}");
+			var belt = Chain(chains, "Sp_Hi_Belt0_L_00");
 			Assert.Equal(("pelvis", 0.25f, 0.04f, 0.04f, 0.3f, 0.03f), (belt.transform.parent.name, belt.m_Damping, belt.m_Elasticity, belt.m_Stiffness, belt.m_Inert, belt.m_Radius));
 			// ClampForever keeps the last key's value past the end of the curve.
 			Assert.Equal(new[] { 0.9969406f, 0.1870819f, 0.006154645f }, belt.m_StiffnessDistrib.keys.Select(k => k.value));
 			Assert.Equal(WrapMode.ClampForever, belt.m_StiffnessDistrib.postWrapMode);
 			var collider = belt.m_Colliders.Single();
 			Assert.Equal(("pelvis", DynamicBoneCollider.Direction.Y, 0.4f, DynamicBoneCollider.Bound.Outside, 0.3f, 1f), (collider.name, collider.m_Direction, collider.m_Center.y, collider.m_Bound, collider.m_Radius, collider.m_Height));
-			var ribbon = chains.Single(c => c.name == "Sp_He_Ribbon0_L_00");
+			var ribbon = Chain(chains, "Sp_He_Ribbon0_L_00");
 			// The ribbon hangs from head but collides with the pelvis and chest colliders, in that
 			// order.
 			Assert.Equal(("head", "pelvis", "chest"), (ribbon.transform.parent.name, ribbon.m_Colliders[0].name, ribbon.m_Colliders[1].name));
 			var bones = MercMesh(model).bones;
 			// The skin brings the bones array from its earlier length to 141. The chain roots sit
 			// inside it, and the belt root is the same object as entry 129.
-			Assert.Equal(141, bones.Length);
+			Assert.True(bones.Length == 141, $"expected 141 bones, found {bones.Length}: {Names(bones)}");
 			Assert.Equal(("Ear_01_L", "Sp_He_Ribbon0_R_00", "Sp_Hi_Belt0_L_00", "Sp_Hi_Tail0_B_00"), (bones[31].name, bones[56].name, bones[129].name, bones[132].name));
 			Assert.Same(belt.m_Root, bones[129]);
 		}
@@ -64,9 +89,12 @@
 			// A second apply must not stack a second set: the counts of 21, 9 and 141 stay the
 			// same.
 			Game.SkinController(body).ApplySkin(1);
-			Assert.Equal(21, model.GetComponentsInChildren<DynamicBone>(true).Length);
-			Assert.Equal(9, model.GetComponentsInChildren<DynamicBoneCollider>(true).Length);
-			Assert.Equal(141, MercMesh(model).bones.Length);
+			var chainsAfter = model.GetComponentsInChildren<DynamicBone>(true);
+			Assert.True(chainsAfter.Length == 21, $"expected 21 chains after the second apply, found {chainsAfter.Length}: {Names(chainsAfter)}");
+			var colliders = model.GetComponentsInChildren<DynamicBoneCollider>(true);
+			Assert.True(colliders.Length == 9, $"expected 9 colliders after the second apply, found {colliders.Length}: {Names(colliders)}");
+			var bonesAfter = MercMesh(model).bones;
+			Assert.True(bonesAfter.Length == 141, $"expected 141 bones after the second apply, found {bonesAfter.Length}: {Names(bonesAfter)}");
 			Game.SkinController(body).ApplySkin(0);
 			Assert.Empty(model.GetComponentsInChildren<DynamicBone>(true));
 			Assert.Empty(model.GetComponentsInChildren<DynamicBoneCollider>(true));
